To narrow a search by when a photo was taken, the user has to work out both ends of the period and set two date pickers by hand. Each picker announces a change by itself, so the search settings pass through a half-finished range on the way.

Please offer common periods in one step next to the known-date option: today, yesterday, last 7 and last 30 days, this and last month, this and last year. Choosing one should fill both pickers and announce at most one change. Dates set by hand that fit none should show as custom. Saved searches must keep their present format.

The dialog offers one way to say when a photo was taken: a From picker and a To picker inside datePanel, which is enabled while dateKnownRadioButton is checked. That suits a trip with known dates. It is clumsy for "last month" or "the past week", where the user has to do calendar arithmetic and then operate two controls.

The second half of the problem sits in the handlers. OnDateToChanged and OnDateFromChanged each do one thing, which is to call InitiateSettingChangedEvent. Nothing ties the two pickers together, so a period that needs both dates moved is announced twice, and the first announcement describes a pair the user never wanted. If something searches on every announcement, which is probably so but still has to be checked, it does a wasted round.

An example shows it. Say today is 15 May 2024, both pickers stand on that day, and the user wants April. Moving From to 1 April raises an event while the pair reads 1 April to 15 May, and moving To to 30 April raises a second. Starting with To is worse, because the pair then reads 15 May to 30 April, with its end before its start. With the new box the user picks "Last month", both pickers are written, and a single event follows with 1 April to 30 April in place.

I want a drop-down list rather than a row of buttons. Eight periods as buttons would need space the date group does not have, and a button cannot show which period is in force. A list can, and it also gives a natural place for "Custom dates" when the pickers hold something else.

The box goes into datesGroupBox beside the known-date option, not into datePanel. The panel starts at y 54 and is 52 high, so a third row inside it would mean growing the panel and whatever surrounds it. A box at y 32 with height 21 ends at 53, just above the panel, and its right edge at 388 stays inside the panel's right edge at 391. The cost is that the panel's Enabled flag no longer covers everything, so OnDateKnownCheckedChanged has to switch the box as well, and the box must start disabled like the panel. I also move the panel's tab index from 2 to 3 so that the box can take 2 and be reached before the pickers.

The periods become a small private enum whose order matches the captions. The date arithmetic goes into one static method that takes today as an argument, so it reads no clock and can be reasoned about for any day. Rolling periods count today: "Last 7 days" on 15 May 2024 is 9 May to 15 May, and "Last 30 days" is 16 April to 15 May. This month and this year end today rather than at the end of the period, since a photo is not normally dated in the future.

Month ends are the classic trap, so I derive them from the first of the current month instead of subtracting a month from today. On 31 March 2024 the month starts on 1 March. One month earlier is 1 February and one day earlier is 29 February, which gives the right leap-year answer with no special case. Last year works the same way from 1 January.

The box and the pickers now influence each other, and without care they would loop: writing a picker raises ValueChanged, which would update the box, which would write the pickers again. One private flag breaks that in both directions. While it is set, the picker handlers neither re-match the box nor announce anything, and the box handler ignores its own index change. I clear it in a finally block so that an exception cannot leave the dialog silent.

I considered bracketing the picker writes with the base class's suspend and resume calls, as LoadState does at its end with ResumeSettingEvents. I cannot be sure from here whether resuming raises an event of its own, and if it does, an explicit announcement afterwards would make two. A flag private to this class does not depend on that answer. LoadState keeps its own bracketing as it is.

When the pickers are changed by hand, the box looks for the first period whose dates equal the picked ones and falls back to "Custom dates". Only the date part is compared, since a picker can carry a time of day. Some days are ambiguous: on the 7th, "Last 7 days" and "This month" are the same pair. A period the user has just chosen stays shown, because no matching runs while it is applied, but after a manual edit the earlier entry in the list wins. The dates are identical either way, so only the caption is affected.

Choosing "Custom dates" leaves the pickers alone and announces nothing, since no setting has moved. The same holds for a period whose dates are already picked: on a fresh dialog both pickers stand on the current day and the box shows "Today", so going to "Custom dates" and back changes nothing. That is why the box handler compares before it writes.

The stored state deserves a deliberate decision. I do not save the chosen period, because that would add a key to saved data and raise the question of whether an old "Last 7 days" should slide forward. Saved searches go on holding plain dates, and LoadState asks the box to match them once both pickers are filled. It needs that explicit call because a picker given the value it already has raises no event. A search saved as "Today" and opened a week later therefore reads "Custom dates", which is honest about what it will look for.

One limit remains. If the dialog stays open past midnight, the box keeps its caption until a picker moves or a state is loaded, while the pickers still show the real dates. Nor do I stop anyone from setting To before From by hand, which is a separate question. A few comments also have to change: the file header says every control is copied to and from the state, the note on OnSettingChanged says the picker handlers do exactly the same as the text ones, and the one on datePanel says only its flag is toggled.

Tests should pin the date arithmetic first: 1 January, where last month falls in the previous year, 31 March in a leap year, and the inclusive count of 7 and 30 days. After that, one chosen period should give exactly one setting-changed event with both pickers already final, a hand edit to an odd pair should select "Custom dates", and reloading a state that holds yesterday twice should select "Yesterday". Unchecking the known-date option should disable both the box and the panel.

@@ -1,8 +1,9 @@
 /*
  * Collects manufacturer, model, artist and comment text plus an optional date range from its
- * controls and turns them into SearchParameters. Every text box and picker edit, and the
- * date-known radio button, raises the base class's setting-changed event through the small
- * handlers. SaveState and LoadState copy each control to and from a DialogState. The keys they use
+ * controls and turns them into SearchParameters. Every text box and picker edit, every quick range
+ * that moves the dates, and the date-known radio button raise the base class's setting-changed
+ * event through the small handlers. SaveState and LoadState copy each control to and from a
+ * DialogState, except the quick range box, which only follows the pickers. The keys they use
  * are the same expressions the controls get as Name. ResetSettings and LoadState bracket their
  * writes with the base class's suspend and resume calls. The internal static helpers at the end
  * each cast an object argument and read or write one member.
@@ -19,6 +20,7 @@
 using Dranefen.Plugins.Searching.Resources;
 using Dranefen.PluginsInterface;
 using BaseControl = Dranefen.GUI.BaseControl;
+using ComboBox = System.Windows.Forms.ComboBox;
 using GroupBox = Dranefen.GUI.GroupBox;
 using RadioButton = Dranefen.GUI.RadioButton;
 
@@ -30,9 +32,28 @@
 	[ToolboxItem(false)]
 	public sealed class ExifSearchDialog : PluginSettingsEditor
 	{
+		/// <summary>
+		/// Entries of the quick range box, in the order InitializeComponent lists their captions.
+		/// Custom stands for any pair of dates that none of the other entries gives today.
+		/// </summary>
+		private enum QuickRange
+		{
+			Custom,
+			Today,
+			Yesterday,
+			LastSevenDays,
+			LastThirtyDays,
+			ThisMonth,
+			LastMonth,
+			ThisYear,
+			LastYear
+		}
+
 		public ExifSearchDialog()
 		{
 			InitializeComponent();
+			// Both pickers start on the current day, so the box starts on the matching entry.
+			ShowMatchingQuickRange();
 		}
 
 		/// <summary>
@@ -77,8 +98,9 @@
 		}
 
 		/// <summary>
-		/// Handles manufacturer text. The model, artist, comment and picker handlers below do
-		/// exactly the same, so each edit raises one setting-changed event.
+		/// Handles manufacturer text. The model, artist and comment handlers below do exactly the
+		/// same, so each edit raises one setting-changed event. The picker handlers also bring the
+		/// quick range box up to date.
 		/// </summary>
 		private void OnSettingChanged(object sender, EventArgs e)
 		{
@@ -156,26 +178,153 @@
 			SetPickerValue(dateFromPicker, DateTime.Parse((string)GetStateValue(state, Utilities.DecodeBase64Text("ZABhAHQAZQBGAHIAbwBtAA=="), DateTime.Now.ToString())));
 			dateToPicker.Value = ParseDate(state.GetControlState(Utilities.DecodeBase64Text("ZABhAHQAZQBUAG8A"), GetNow().ToString()));
 
+			// A picker that already held the loaded date raises no event, so match explicitly.
+			ShowMatchingQuickRange();
+
 			ResumeSettingEvents(this);
 		}
 
 		private void OnDateToChanged(object sender, EventArgs e)
 		{
+			HandleDateEdited();
+		}
+
+		private void OnDateFromChanged(object sender, EventArgs e)
+		{
+			HandleDateEdited();
+		}
+
+		/// <summary>
+		/// Shared by both pickers. Does nothing while a quick range is writing them, because
+		/// OnQuickRangeChanged raises the single event for the finished pair.
+		/// </summary>
+		private void HandleDateEdited()
+		{
+			if (syncingQuickRange)
+			{
+				return;
+			}
+			ShowMatchingQuickRange();
 			InitiateSettingChangedEvent();
 		}
 
-		private void OnDateFromChanged(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Writes the dates of the chosen entry to both pickers and raises one setting-changed
+		/// event. Custom, or an entry whose dates are already picked, changes nothing.
+		/// </summary>
+		private void OnQuickRangeChanged(object sender, EventArgs e)
+		{
+			QuickRange range = (QuickRange)quickRangeComboBox.SelectedIndex;
+			if (syncingQuickRange || range == QuickRange.Custom)
+			{
+				return;
+			}
+
+			DateTime from;
+			DateTime to;
+			GetQuickRangeDates(range, GetNow().Date, out from, out to);
+			if (IsPickedRange(from, to))
+			{
+				return;
+			}
+
+			syncingQuickRange = true;
+			try
+			{
+				SetPickerValue(dateFromPicker, from);
+				SetPickerValue(dateToPicker, to);
+			}
+			finally
+			{
+				syncingQuickRange = false;
+			}
 			InitiateSettingChangedEvent();
 		}
 
 		/// <summary>
-		/// The date panel holding both pickers is enabled only while a known date is chosen. At
-		/// start it is disabled, matching the initially checked date-unknown button.
+		/// Selects the first entry whose dates equal the picked ones, or Custom when none does.
+		/// The pickers are left alone and no event is raised.
+		/// </summary>
+		private void ShowMatchingQuickRange()
+		{
+			DateTime today = GetNow().Date;
+			QuickRange match = QuickRange.Custom;
+			for (QuickRange range = QuickRange.Today; range <= QuickRange.LastYear; range++)
+			{
+				DateTime from;
+				DateTime to;
+				GetQuickRangeDates(range, today, out from, out to);
+				if (IsPickedRange(from, to))
+				{
+					match = range;
+					break;
+				}
+			}
+
+			syncingQuickRange = true;
+			try
+			{
+				quickRangeComboBox.SelectedIndex = (int)match;
+			}
+			finally
+			{
+				syncingQuickRange = false;
+			}
+		}
+
+		private bool IsPickedRange(DateTime from, DateTime to)
+		{
+			return GetPickerValue(dateFromPicker).Date == from && GetPickerValue(dateToPicker).Date == to;
+		}
+
+		/// <summary>
+		/// Gives the first and last day of an entry, both inclusive. Custom has no dates of its
+		/// own, so callers leave it out.
+		/// </summary>
+		private static void GetQuickRangeDates(QuickRange range, DateTime today, out DateTime from, out DateTime to)
+		{
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			DateTime yearStart = new DateTime(today.Year, 1, 1);
+			from = today;
+			to = today;
+			switch (range)
+			{
+				case QuickRange.Yesterday:
+					from = today.AddDays(-1);
+					to = from;
+					break;
+				case QuickRange.LastSevenDays:
+					from = today.AddDays(-6);
+					break;
+				case QuickRange.LastThirtyDays:
+					from = today.AddDays(-29);
+					break;
+				case QuickRange.ThisMonth:
+					from = monthStart;
+					break;
+				case QuickRange.LastMonth:
+					from = monthStart.AddMonths(-1);
+					to = monthStart.AddDays(-1);
+					break;
+				case QuickRange.ThisYear:
+					from = yearStart;
+					break;
+				case QuickRange.LastYear:
+					from = yearStart.AddYears(-1);
+					to = yearStart.AddDays(-1);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The date panel holding both pickers and the quick range box are enabled only while a
+		/// known date is chosen. At start they are disabled, matching the initially checked
+		/// date-unknown button.
 		/// </summary>
 		private void OnDateKnownCheckedChanged(object sender, EventArgs e)
 		{
 			datePanel.Enabled = dateKnownRadioButton.Checked;
+			quickRangeComboBox.Enabled = dateKnownRadioButton.Checked;
 			NotifySettingChanged(this);
 		}
 
@@ -217,6 +366,7 @@
 			this.cameraGroupBox = new GroupBox();
 			this.artistGroupBox = new GroupBox();
 			this.datesGroupBox = new GroupBox();
+			this.quickRangeComboBox = new ComboBox();
 			SuspendControlLayout(this.datePanel);
 			SuspendControlLayout(this.cameraGroupBox);
 			SuspendControlLayout(this.artistGroupBox);
@@ -281,7 +431,7 @@
 			datePanel.Location = new Point(42, 54);
 			datePanel.Name = Strings.tbn39Q8yPrLQ3(346);
 			datePanel.Size = new Size(349, 52);
-			datePanel.TabIndex = 2;
+			datePanel.TabIndex = 3;
 			dateToPicker.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
 			dateToPicker.BackColor = Color.FromArgb(255, 255, 255);
 			dateToPicker.Checked = false;
@@ -321,6 +471,28 @@
 			SetControlText(dateKnownRadioButton, Strings.tbNptrhwH3g4X(333));
 			SetButtonTextAlign(dateKnownRadioButton, ContentAlignment.MiddleLeft);
 			dateKnownRadioButton.CheckedChanged += new RadioButton.CheckedChangedHandler(OnDateKnownCheckedChanged);
+			SetAnchor(quickRangeComboBox, (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+			quickRangeComboBox.AccessibleName = "Quick date range";
+			quickRangeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			quickRangeComboBox.Enabled = false;
+			// Same order as the QuickRange members.
+			quickRangeComboBox.Items.AddRange(new object[]
+			{
+				"Custom dates",
+				"Today",
+				"Yesterday",
+				"Last 7 days",
+				"Last 30 days",
+				"This month",
+				"Last month",
+				"This year",
+				"Last year"
+			});
+			SetLocation(quickRangeComboBox, new Point(148, 32));
+			SetName(quickRangeComboBox, "quickRangeComboBox");
+			SetSize(quickRangeComboBox, new Size(240, 21));
+			SetTabIndex(quickRangeComboBox, 2);
+			quickRangeComboBox.SelectedIndexChanged += new EventHandler(OnQuickRangeChanged);
 			SetChecked(dateUnknownRadioButton, true);
 			((Control)dateUnknownRadioButton).Location = new Point(20, 18);
 			((Control)dateUnknownRadioButton).Name = Strings.tbNptrhwH3g4X(334);
@@ -354,6 +526,7 @@
 			((Control)this.artistGroupBox).Text = Utilities.DecodeBase64Text("VwBoAG8AIABpAHMAIAB0AGgAZQAgAGEAcgB0AGkAcwB0AD8A");
 			this.datesGroupBox.CaptionColor = Color.Black;
 			AddControlTo(((Control)this.datesGroupBox).Controls, this.datePanel);
+			AddControlTo(((Control)this.datesGroupBox).Controls, this.quickRangeComboBox);
 			((Control)this.datesGroupBox).Controls.Add(this.dateUnknownRadioButton);
 			((Control.ControlCollection)GetControlsOf(this.datesGroupBox)).Add(this.dateKnownRadioButton);
 			SetDock(this.datesGroupBox, DockStyle.Top);
@@ -395,10 +568,16 @@
 		private DateTimePicker dateFromPicker;
 		private TextBox artistTextBox;
 		/// <summary>
-		/// Contains both date pickers and their labels. Only this panel's Enabled flag is toggled,
-		/// never the pickers' own.
+		/// Contains both date pickers and their labels. This panel's Enabled flag is toggled, never
+		/// the pickers' own. The quick range box sits outside it and is toggled alongside.
 		/// </summary>
 		private Panel datePanel;
+		private ComboBox quickRangeComboBox;
+		/// <summary>
+		/// True while the quick range box and the pickers are being brought in line by code, so
+		/// that their handlers do not answer each other.
+		/// </summary>
+		private bool syncingQuickRange;
 		private Label toLabel;
 		private Label fromLabel;
 		private GroupBox artistGroupBox;
